Calling BecomeSolid with a time on the client player never makes the player solid: the wait runs out and the collider stays as it was. Anything that leaves a player untouchable for a few seconds therefore gets no end to it from this call.

We want the timed form to make the player solid once the time has passed. The newest request should win over an older one still waiting, and becoming solid at once should also settle a waiting one. A player who dies, or a match that ends, must not turn solid later because of an earlier request, and a dead player must stay non-solid when a wait ends.

BecomeSolid has two forms. The plain one sets collider.enabled to true on the spot. The timed one starts the WaitForInvincible coroutine, whose whole body is a single yield on WaitForSeconds(time). Nothing follows that yield, so the coroutine ends without touching the collider. The method name promises a solid player and the coroutine name speaks of invincibility running out, yet the moment it runs out has no effect.

An example shows it. Say the collider is off and BecomeSolid(2f) is called at second 10. Under the present lines the coroutine wakes at about second 12 and finishes, and the collider is still off; only some other call can bring it back. Under the new lines the coroutine wakes at the same moment, finds the player alive and enables the collider.

Enabling the collider after the yield is the core, but alone it would bring a new fault. Death and the End game state both switch the collider off, and a wait begun earlier would switch it on again behind their backs. Take BecomeSolid(3f) at second 10 and the match ending at second 11: with only the extra assignment the player becomes solid again at second 13, in a finished match. So the wait has to be something I can cancel, which means keeping the Coroutine that StartCoroutine returns. The present code throws it away.

I keep it in _solidifying and put the stop in one small helper, CancelSolidifying. Both BecomeSolid forms call it first. For the timed form that makes the latest request win: 5 seconds asked at second 10 and then 1 second asked at second 11 gives a solid player at about second 12, with nothing left to fire at second 15. For the plain form the collider is on either way, but a leftover wait could still undo a later switch-off, so dropping it is the cleaner end state.

Switching off gets a counterpart, BecomeUnsolid, which cancels the wait and disables the collider. The End case and DeathState each have a bare collider.enabled = false today, and both now go through it. I prefer this to repeating the cancel in two places, because the two steps belong together. It stays private, since only those two places need it. In DeathState it keeps its position after DeadState and SwitchBehaviour(false), so the order there is unchanged.

Cancelling on death does not cover a timed request made while the player is already dead. For that the coroutine checks dead when it wakes and leaves the collider alone if it is true. I put this check only at the end of the wait and not in the plain BecomeSolid, because the rebirth path probably calls the plain form before the behaviour has left its dead state, and a check there could leave a risen player without a collider. That order is worth confirming. A timed request made after End has already run is still honoured for a living player; I leave that to the caller.

I also considered having the timed form switch the collider off at the start, so that one call would cover the whole untouchable period. I decide against it: the name says when the player becomes solid, and a caller that passes a time today may rely on the collider being left alone until then. The collider field is public, so whoever makes the player untouchable can do that part. Existing callers of the timed form still have to be checked, since they will now see the collider come on.

A play-mode test should pin down five cases: the collider is off before the time and on after it; a second timed call replaces the first; death during the wait leaves it off; End during the wait leaves it off; and a timed call on a dead player leaves it off. A time of zero needs no special path, because the coroutine still yields once, so _solidifying is assigned before the body clears it. The summary above OnGameState also has to mention that End drops a waiting request.

@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// End does what Start does to behaviours and also disables the collider.
+    /// End does what Start does to behaviours, disables the collider and drops a timed
+    /// BecomeSolid that is still waiting.
     /// </summary>
     public void OnGameState(bool init, GameState gameState)
     {
@@ -188,7 +189,7 @@
           break;
         case GameState.End:
           SwitchBehaviour(false);
-          collider.enabled = false;
+          BecomeUnsolid();
           break;
       }
     }
@@ -588,19 +589,54 @@
       behaviour.OnMoveSpeed(time, pos);
     }
 
+    /// <summary>
+    /// Running wait of the timed BecomeSolid, null when none is pending.
+    /// </summary>
+    Coroutine _solidifying;
+
+    /// <summary>
+    /// Solid at once; a timed request still waiting is dropped.
+    /// </summary>
     public void BecomeSolid()
     {
+      CancelSolidifying();
       collider.enabled = true;
     }
 
+    /// <summary>
+    /// Solid after time seconds; until then the collider is left as it is. A newer request
+    /// replaces one still waiting.
+    /// </summary>
     public void BecomeSolid(float time)
     {
-      StartCoroutine(WaitForInvincible(time));
-    }
-
+      CancelSolidifying();
+      _solidifying = StartCoroutine(WaitForInvincible(time));
+    }
+
+    /// <summary>
+    /// The pending wait goes first, so it cannot enable the collider again later.
+    /// </summary>
+    void BecomeUnsolid()
+    {
+      CancelSolidifying();
+      collider.enabled = false;
+    }
+
+    void CancelSolidifying()
+    {
+      if (_solidifying == null) return;
+      StopCoroutine(_solidifying);
+      _solidifying = null;
+    }
+
+    /// <summary>
+    /// A player who is dead when the wait ends stays without collider.
+    /// </summary>
     IEnumerator WaitForInvincible(float time)
     {
       yield return new WaitForSeconds(time);
+      _solidifying = null;
+      if (!dead) collider.enabled = true;
     }
 
     /// <summary>
@@ -632,7 +668,7 @@
     {
       behaviour.DeadState();
       SwitchBehaviour(false);
-      collider.enabled = false;
+      BecomeUnsolid();
     }
 
     /// <summary>
